Changing views with any fade, such as a flick, makes the old view vanish at once. The new one then fades in over an empty screen. The old view should fade out before it goes, so moving between views reads as one smooth step.

Today `transition` destroys the old view as soon as it has recorded the previous-view ID, then waits one frame. It then builds the new view and, for any type but `TransitionType.NONE`, fades its sprites from transparent up to their own alpha over `FADE_TIME`. So for the first frame of a flick, nothing is under the viewer, and the new view rises out of blank space. The old view's sprites go from full alpha to gone in a single frame. The fade-in code is written inline. It reads the renderers and their colours, loops on `lTime / FADE_TIME` and ends with a final `setAlpha(..., 1f)`. It can only ever run upward.

I want the same fade run in reverse on the old view, in the same place where the old view is destroyed today. Copying the inline loop would leave two near-identical blocks. Instead I'm turning it into a small coroutine, `fade(GameObject, from, to)`, that lerps the rate between the two ends and finishes exactly on the target. `transition` then yields on it twice: from 1 to 0 on `mCurrentView` before the `Destroy`, and from 0 to 1 on the new view. The old view still has to be destroyed before the new one is instantiated, because gimmick IDs must not clash. That is why I'm not cross-fading both views together. `setAlpha` already scales each sprite's own alpha by a rate, so it serves both directions. Only its comment, which speaks of a fade from transparent, needs mending.

With `TransitionType.NONE` nothing changes: no fade in either direction, and the old view is destroyed at once. For a fading change with `FADE_TIME` at 0.3, the old view is now destroyed at the end of its 0.3 s fade-out instead of at once. At about t = 0.15 its sprites sit at half their own alpha, so a sprite made at 0.8 shows 0.4. The new view then fades in as before. The whole change now takes about 0.6 s, and the ViewerManager stays in TRANSITION for that time. `close()` calls `StopAllCoroutines`, which probably also stops the nested fade, and then destroys whatever view is current, so a close mid-fade still cleans up. A test should check three things. The old view's sprite alpha falls during a FADE_IN change. The old view still exists until the fade-out ends. A NONE change still swaps views with no fade.

@@ -125,6 +125,9 @@
 			if (iChangeView.getID() != lOldView.getID() && iChangeView.getID() != lOldView.getPrevViewID(true)) {
 				iChangeView.setPrevViewID(lOldView.getID());
 			}
+			if (iTransitionType != TransitionType.NONE) {
+				yield return StartCoroutine(fade(mCurrentView.gameObject, 1f, 0f));
+			}
 			Destroy(mCurrentView.gameObject);
 			yield return null;
 		}
@@ -136,16 +139,7 @@
 		mCurrentView = lNextView;
 
 		if (iTransitionType != TransitionType.NONE) {
-			SpriteRenderer[] lRenderers = lNextView.GetComponentsInChildren<SpriteRenderer>();
-			Color[] lColors = new Color[lRenderers.Length];
-			for (int i = 0; i < lRenderers.Length; i++) {
-				lColors[i] = lRenderers[i].color;
-			}
-			for (float lTime = 0f; lTime < FADE_TIME; lTime += Time.deltaTime) {
-				setAlpha(lRenderers, lColors, lTime / FADE_TIME);
-				yield return null;
-			}
-			setAlpha(lRenderers, lColors, 1f);
+			yield return StartCoroutine(fade(lNextView.gameObject, 0f, 1f));
 		}
 
 		mState = ViewerState.OPEN;
@@ -154,7 +148,24 @@
 	}
 
 	/// <summary>
-	/// Sets each sprite's alpha to its own alpha times iRate (a fade from transparent to as made).
+	/// Fades every sprite under iTarget over FADE_TIME, from iFrom to iTo times its own alpha.
+	/// </summary>
+	private IEnumerator fade(GameObject iTarget, float iFrom, float iTo)
+	{
+		SpriteRenderer[] lRenderers = iTarget.GetComponentsInChildren<SpriteRenderer>();
+		Color[] lColors = new Color[lRenderers.Length];
+		for (int i = 0; i < lRenderers.Length; i++) {
+			lColors[i] = lRenderers[i].color;
+		}
+		for (float lTime = 0f; lTime < FADE_TIME; lTime += Time.deltaTime) {
+			setAlpha(lRenderers, lColors, Mathf.Lerp(iFrom, iTo, lTime / FADE_TIME));
+			yield return null;
+		}
+		setAlpha(lRenderers, lColors, iTo);
+	}
+
+	/// <summary>
+	/// Sets each sprite's alpha to its own alpha times iRate (0 is transparent, 1 is as made).
 	/// </summary>
 	private void setAlpha(SpriteRenderer[] iRenderers, Color[] iColors, float iRate)
 	{
